Shutting down the listening socket always waits a fixed 1600 ms for the listening thread, and the caller never learns how that went. If the thread is still running when the wait expires, the socket is closed anyway and nothing reports it. A host with a slow listener cannot allow more time, and one in a hurry cannot allow less.

Let the caller choose the wait, rejecting a negative one before anything is stopped, and get the outcome back, including any failure that was logged. Event subscribers should be told the same outcome once the socket is closed. A shutdown that names no wait must keep waiting as it does today.

ShutdownListeningSocket does three things today. It sets m_pShutdown, joins m_listeningSocketThread for m_acceptConnectionTimeout + 100 milliseconds, and closes the native listening socket in a finally block. The field comment gives the arithmetic: 1500 + 100 = 1600 ms. The order is sound, and I want to keep it exactly.

The gap is in what happens to the result. Join returns true when the thread ended and false when the wait ran out, and the present code throws that value away. The comment above it says so openly. The method returns void, so a clean stop and an expired wait look identical from outside. A failure inside the block goes to the log, but the caller hears nothing of it either.

The second half of the gap is that the wait is not negotiable. It is derived from the accept timeout, which is a reasonable default, but a process that must exit quickly and one that prefers to wait longer for a tidy finish both get the same figure. Choosing the time and learning the outcome belong together: a longer wait is only useful if I can tell whether it was long enough.

Take a listening thread that needs 3000 ms to finish. Under the present lines Join(1600) returns false, the value is dropped, the socket is closed while the thread still runs, and the method returns normally. With the new lines the parameterless call behaves the same way but publishes an outcome whose ListeningThreadStopped is false and whose WaitMilliseconds is 1600. A caller that passes 5000 has Join return true after roughly 3000 ms, and the outcome it receives says the thread stopped.

For the shape, I keep ShutdownListeningSocket() with its void signature and let it forward to a form that takes the wait in milliseconds. The executive code calls the parameterless form as a plain statement, so it compiles unchanged and still gets the 1600 ms wait. I could change its return type instead, but that would break already compiled callers for no benefit, since the new form already hands the outcome back.

I also consider making m_acceptConnectionTimeout settable and decide against it. Its name ties it to accepting connections, and other parts of the class probably read it for that purpose. Letting a shutdown preference alter it could change how the listener polls. A parameter affects only the one call that passes it, leaves no state behind, and does not depend on someone having set a property earlier.

The outcome is a small object rather than a bare bool, because there are three cases to tell apart. The thread stopped; the thread did not stop in time; or the attempt itself failed. A bool merges the last two, and they call for different reactions: a longer wait may help with the second and will not help with the third. The object therefore carries the flag, the wait that applied, and the exception, which is null when nothing went wrong.

The failure case is real in the current code. If m_listeningSocketThread is null, the Join line throws a NullReferenceException, which the catch logs without rethrowing, as its comment states. I leave that policy and the log text alone and only remember the exception. A caller then sees ListeningThreadStopped false together with a non-null Error, which it can distinguish from an expired wait, where Error is null.

Returning the outcome serves only whoever calls shutdown. This class already tells everyone else what happens through events, and a component watching client connections is not necessarily the one that stops the listener. So I add an OnListeningSocketShutdown event in the same form as the others, with synchronized accessors, a backing delegate and a raise method that copies the delegate before checking it for null. The event carries the very object that is returned, so the two accounts cannot disagree. Its type derives from EventArgs, which keeps it acceptable to EventHandler on framework versions that still constrain the type argument.

Timing of the notification matters. I raise it after the finally block, so the close call has completed before any subscriber runs. Raising it inside the try would be worse: a throwing handler would be caught and logged as though shutdown itself had failed. Placed afterwards, a handler's exception reaches whoever called shutdown, but it cannot prevent the close. If SocketClose throws, the exception propagates as it does now and no outcome is published, which is right because the shutdown did not complete.

Negative waits need a decision. Thread.Join treats -1 as wait forever, and other negative values make it throw. Passing them straight through would be poor in both directions: -1 could hang the shutdown before the socket is ever closed, while -5 would throw inside the try, be logged, and have the socket closed with no wait at all. I reject anything below zero with an ArgumentOutOfRangeException before the event is set, so a mistaken argument stops nothing. Zero stays legal and means signal, check once, and close.

Repeated shutdown calls are not blocked today, and I do not add a rule about them. Each call publishes its own outcome, so a second call with the thread already finished should report it as stopped straight away. A handler that itself calls shutdown unconditionally would recurse, so subscribers should treat the event as a report and not as a trigger. That seems a fair expectation for something that describes work already done.

Several comments become false and have to move along with the behaviour. The header lists the published events and describes the wait, the timeout field speaks of a single join, the delegate summary counts three events, and the comment above the join says its false result is ignored. Each should describe the new state, because the join comment in particular would mislead anyone trying to work out where the outcome comes from.

Tests should pin down the distinctions. A thread that ends in time gives a true flag and a null Error; one that outlives a short wait gives false and null; a missing thread gives false with the exception present. A wait of -1 must throw and leave m_pShutdown unset. The parameterless call must report 1600 to a subscriber, and the object a subscriber receives must be the one the caller gets back. The native close call probably needs a substitute or a real socket in the test host, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Keeps one process-wide gateway object that owns a native logger and a listening socket, and
- * publishes connection, disconnection and fatal-error events to subscribers. The static
+ * publishes connection, disconnection, shutdown and fatal-error events to subscribers. The static
  * constructor builds the log, the single instance and the shutdown event. Callers must then call
  * Initialize before Instance will hand out that object. Shutdown signals the shared event, waits a
  * bounded time for the listening thread, and then closes the native listening socket whatever
- * happened. Subscribers attach through synchronized accessors, and each raise method invokes a
+ * happened. A caller may choose that time and get the outcome back; subscribers are told the same
+ * outcome. Subscribers attach through synchronized accessors, and each raise method invokes a
  * snapshot of the handler list.
  */
 using System;
@@ -25,7 +26,7 @@
     public sealed partial class GatewayLibrary : IDisposable
     {
         /// <summary>
-        /// Used in milliseconds by the shutdown join, which waits 1500 + 100 = 1600 ms for the
+        /// Used in milliseconds by the default shutdown wait, which allows 1500 + 100 = 1600 ms for the
         /// listening thread.
         /// </summary>
         private static int m_acceptConnectionTimeout;
@@ -37,11 +38,12 @@
         private unsafe Logger* m_pLogger;
         private unsafe CkSocket* m_pListeningSocket;
         /// <summary>
-        /// Backing delegates for the three events, each null while no handler is attached.
+        /// Backing delegates for the four events, each null while no handler is attached.
         /// </summary>
         private EventHandler<ErrorInfo> OnFatalError_field;
         private EventHandler<ManagedSocketWrapper> OnClientSocketConnected_field;
         private EventHandler<SessionInfo> OnClientSocketDisconnected_field;
+        private EventHandler<ListeningSocketShutdownInfo> OnListeningSocketShutdown_field;
 
         /// <summary>
         /// Same guarded allocation as the socket wrapper: the 8-byte block is deleted only if
@@ -110,19 +112,46 @@
             }
         }
 
-        public unsafe void ShutdownListeningSocket()
-        {
+        /// <summary>
+        /// Shuts down with the default wait: the accept timeout plus a margin of 100 ms. The
+        /// outcome is only published through OnListeningSocketShutdown.
+        /// </summary>
+        public void ShutdownListeningSocket()
+        {
+            ShutdownListeningSocket(m_acceptConnectionTimeout + 100);
+        }
+
+        /// <summary>
+        /// Signals the listening thread, waits at most the given time for it to end, closes the
+        /// listening socket and then publishes and returns the outcome.
+        /// </summary>
+        /// <param name="waitMilliseconds">
+        /// Longest time to wait for the listening thread. Zero checks the thread once without
+        /// waiting; a negative value is rejected before anything is signalled.
+        /// </param>
+        public unsafe ListeningSocketShutdownInfo ShutdownListeningSocket(int waitMilliseconds)
+        {
+            // Thread.Join would take -1 as an endless wait, and the socket would then stay open
+            // for as long as the thread keeps running.
+            if (waitMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("waitMilliseconds", waitMilliseconds, "The wait for the listening thread cannot be negative.");
+            }
+
+            bool threadStopped = false;
+            Exception error = null;
             try
             {
-                // The event is set before the join, and Join gives up after 1600 ms. Its false
-                // result is ignored, so shutdown continues even if the thread is still running.
+                // The event is set before the join. A false result means the wait ran out; it is
+                // reported in the outcome, and shutdown continues with the thread still running.
                 m_pShutdown.Set();
-                m_listeningSocketThread.Join(m_acceptConnectionTimeout + 100);
+                threadStopped = m_listeningSocketThread.Join(waitMilliseconds);
             }
             catch (Exception ex)
             {
                 // A null thread or any other failure in the block above is logged here and not
-                // rethrown.
+                // rethrown. The outcome carries it to the caller and the subscribers.
+                error = ex;
                 _log.ErrorFormat("GatewayLibrary::ShutdownListeningSocket() errror occured. Error Message:{0}, Stack Trace: {1}.", ex.Message, ex.StackTrace);
             }
             finally
@@ -131,6 +160,11 @@
                 // is closed even when the wait failed.
                 Module1.SocketClose(m_pListeningSocket, 0);
             }
+
+            // Raised only after the close, so a throwing handler cannot leave the socket open.
+            ListeningSocketShutdownInfo info = new ListeningSocketShutdownInfo(threadStopped, waitMilliseconds, error);
+            raise_OnListeningSocketShutdown(this, info);
+            return info;
         }
 
         public event EventHandler<ErrorInfo> OnFatalError
@@ -211,6 +245,34 @@
         }
 
         /// <summary>
+        /// Raised at the end of every completed shutdown call, on the calling thread, once the
+        /// listening socket has been closed.
+        /// </summary>
+        public event EventHandler<ListeningSocketShutdownInfo> OnListeningSocketShutdown
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                OnListeningSocketShutdown_field = (EventHandler<ListeningSocketShutdownInfo>)Delegate.Combine(OnListeningSocketShutdown_field, value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                OnListeningSocketShutdown_field = (EventHandler<ListeningSocketShutdownInfo>)Delegate.Remove(OnListeningSocketShutdown_field, value);
+            }
+        }
+
+        [SpecialName]
+        protected void raise_OnListeningSocketShutdown(object sender, ListeningSocketShutdownInfo e)
+        {
+            EventHandler<ListeningSocketShutdownInfo> oEvent = OnListeningSocketShutdown_field;
+            if (oEvent != null)
+            {
+                oEvent(sender, e);
+            }
+        }
+
+        /// <summary>
         /// ReleaseNative() runs only on the explicit Dispose path.
         /// </summary>
         protected void Dispose(bool disposing)
@@ -228,4 +290,33 @@
             GC.SuppressFinalize(this);
         }
     }
+
+    /// <summary>
+    /// Outcome of one shutdown of the listening socket.
+    /// </summary>
+    public sealed class ListeningSocketShutdownInfo : EventArgs
+    {
+        public ListeningSocketShutdownInfo(bool listeningThreadStopped, int waitMilliseconds, Exception error)
+        {
+            ListeningThreadStopped = listeningThreadStopped;
+            WaitMilliseconds = waitMilliseconds;
+            Error = error;
+        }
+
+        /// <summary>
+        /// True only if the listening thread was seen to end within the wait.
+        /// </summary>
+        public bool ListeningThreadStopped { get; private set; }
+
+        /// <summary>
+        /// The longest wait that was allowed, not the time that was actually spent.
+        /// </summary>
+        public int WaitMilliseconds { get; private set; }
+
+        /// <summary>
+        /// The failure that was logged while signalling or waiting, or null if there was none. It
+        /// is also null when the wait simply ran out.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
 }
